There is no way to take a contract's bank account away. An account can only be stored over the previous one, so someone who clears the details leaves a blank account behind, and the employee still counts as having one. We want to be able to delete the account of a given contract, get told whether there was one and it is really gone, and have the contract then count as having no account. It should also be possible to ask whether one particular contract has an account, because today the check only follows the employee's active contract. Storing, reading and the existing check must behave as they do now.

Accounts hang on the contract code, and the operations on them are a check, a read and a store. Gravar deletes whatever the contract has and immediately inserts a new row, so it always aims to finish with an account in place. Nothing here ends with the contract having none. That is the gap: an account entered by mistake, or one that no longer applies, can be overwritten but not withdrawn.

The nearest thing a user can do is store blanks, and that gives a misleading result. Take employee 7 with active contract 12. Gravar(12, 0, "", "") deletes the old row and inserts one with empty texts, assuming the table accepts them. TemConta(7) resolves contract 12, counts one row, and returns true because one is above zero. The check looks only at the number of rows and never at their content, so a blank account is as good as a real one to it. The account form passes its trimmed text boxes straight to Gravar, so clearing the fields leads to exactly this.

I could make Gravar treat blank texts as a request to delete, but I don't want to. Gravar returns true when the insert reports a value above zero, and a caller passing blanks today gets a stored row. Turning that into a silent deletion would change what existing callers get, and it would leave open which mix of empty bank, account and IBAN counts as blank. Making TemConta ignore blank rows has the same trouble: it changes the answer for data already stored and still leaves the row there. A separate operation called Remover states the intent and leaves both of those alone. I do add a line to Gravar's summary saying that blank texts still make an account.

Remover has to work by contract, like GetByContrato and Gravar, because that is the key of the table. To know whether there is anything to delete it needs a check by contract, and the present check takes an employee. The count in TemConta is already a question about a contract once GetCodContrato has answered, so I move that half into TemContaByContrato and let TemConta pass the resolved code on. This is useful by itself too: the form is opened with TemConta of the employee next to a contract code, and if that code is not the active contract the two probably disagree. I leave that caller as it is.

The guard for codes of zero or less moves along with the count. For TemConta nothing changes: an employee whose contract resolves to 0 still gets false, and the account table is still not queried. For Remover it means that a code of 0 returns false before any delete is sent. Gravar has no such guard, so a row under contract 0 is possible in principle, and Remover will not touch it. I think that is the right side to err on, since 0 reads as no contract here.

The result of Remover needs some care. Gravar calls Conexao.Executar as a bare statement, so I have nothing in front of me that says what it returns or how it reports a failure, and I prefer not to lean on it. Counting again after the delete answers the question directly: true means that there was an account and none is left. False covers both the case with nothing to delete and the case where rows survive, and the summary says so. The cost is one more small count on an action that is surely rare.

With contract 12 holding one row, Remover(12) counts one, deletes, counts zero and returns true. TemConta(7) then returns false, and GetByContrato(12) gives an empty table, which its summary already promises as a possible outcome. A second Remover(12) finds zero rows and returns false without sending a delete. If the contract somehow holds three rows, all three go. That matters because GetByContrato picks the newest by code, so deleting only that one would bring an older account back to the surface.

The condition on the contract column is spelled out in the count, the read and the delete, and Remover would write it a fourth time. A delete whose condition drifts from that of the count would make the confirmation meaningless, so I put the condition in one private property, FiltroContrato, and use it in all four statements. It is a property rather than a static field because Tabela and the names in Campos are assignable static strings, and reading them at each call is what the present code does. The SQL text that comes out for the existing statements is the same as before, with the code still passed as @p0.

The opening comment lists what each method does, so it has to mention the deletion and the check that TemConta now goes through. No signature changes, and callers of TemConta, GetByContrato and Gravar compile and get the same answers.

A test should store an account for a contract, remove it, and expect true, then an empty table from GetByContrato and false from both checks. It should also expect false from a second removal and from code 0, and confirm that another contract's account survives. Storing blanks and still getting true from TemConta is worth pinning as well, since that behaviour is kept on purpose. Finally, storing again after a removal should work as for a contract that never had an account.

@@ -1,8 +1,9 @@
 /*
  * Stores the bank account for each employee contract; accounts are keyed by contract code, not by
  * employee. Every method is static. TemConta first resolves the employee's active contract through
- * FuncionarioCentral.GetCodContrato, GetByContrato reads the account, and Gravar replaces it with
- * a delete followed by an insert.
+ * FuncionarioCentral.GetCodContrato and then asks TemContaByContrato, GetByContrato reads the
+ * account, Gravar replaces it with a delete followed by an insert, and Remover deletes it without
+ * putting another in its place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,14 @@
 
         public static string Tabela = Constante.Tabela.FuncionarioConta;
 
+        /// <summary>
+        /// Condition that limits a statement to one contract; the contract code goes in as @p0.
+        /// </summary>
+        private static string FiltroContrato
+        {
+            get { return " WHERE " + Campos.CodFuncionarioContrato + " = @p0"; }
+        }
+
         #endregion
 
         #region Construtor
@@ -56,15 +65,19 @@
         /// <summary>True when the employee's active contract has an account.</summary>
         public static bool TemConta(int CodFuncionario)
         {
-            int CodContrato = FuncionarioCentral.GetCodContrato(CodFuncionario);
+            return TemContaByContrato(FuncionarioCentral.GetCodContrato(CodFuncionario));
+        }
 
-            // Without an active contract the account table is not queried.
+        /// <summary>True when the given contract has an account, be it the active one or not.</summary>
+        public static bool TemContaByContrato(int CodContrato)
+        {
+            // Without a contract the account table is not queried.
             if (CodContrato <= 0)
             {
                 return false;
             }
 
-            return Conversor.GetNumero(Conexao.Scalar("SELECT COUNT(*) FROM " + Tabela + " WHERE " + Campos.CodFuncionarioContrato + " = @p0", new object[] { CodContrato })) > 0;
+            return Conversor.GetNumero(Conexao.Scalar("SELECT COUNT(*) FROM " + Tabela + FiltroContrato, new object[] { CodContrato })) > 0;
         }
 
         /// <summary>The account of the contract (Codigo, CodBanco, Conta, Iban), or an empty table.</summary>
@@ -72,15 +85,37 @@
         {
             // Ordering by code descending with LIMIT 1 returns the newest row if a contract has
             // several.
-            return Conexao.Select("SELECT * FROM " + Tabela + " WHERE " + Campos.CodFuncionarioContrato + " = @p0 ORDER BY " + Campos.Codigo + " DESC LIMIT 1", new object[] { CodContrato });
+            return Conexao.Select("SELECT * FROM " + Tabela + FiltroContrato + " ORDER BY " + Campos.Codigo + " DESC LIMIT 1", new object[] { CodContrato });
         }
 
-        /// <summary>Stores the contract's account, replacing the one it had.</summary>
+        /// <summary>
+        /// Deletes the contract's account and leaves the contract without one. True when there was an
+        /// account and none is left; false when there was nothing to delete or rows remain.
+        /// </summary>
+        public static bool Remover(int CodContrato)
+        {
+            if (!TemContaByContrato(CodContrato))
+            {
+                return false;
+            }
+
+            // Every row of the contract goes, not only the newest: GetByContrato would otherwise
+            // return an older account in its place.
+            Conexao.Executar("DELETE FROM " + Tabela + FiltroContrato, new object[] { CodContrato });
+
+            // Counting again confirms that the account is gone.
+            return !TemContaByContrato(CodContrato);
+        }
+
+        /// <summary>
+        /// Stores the contract's account, replacing the one it had. Blank texts are stored as an
+        /// account too; Remover is what leaves the contract without one.
+        /// </summary>
         public static bool Gravar(int CodContrato, int CodBanco, string Conta, string Iban)
         {
             // The delete removes the contract's earlier rows before the insert. The method returns
             // true when Insert reports a value above 0.
-            Conexao.Executar("DELETE FROM " + Tabela + " WHERE " + Campos.CodFuncionarioContrato + " = @p0", new object[] { CodContrato });
+            Conexao.Executar("DELETE FROM " + Tabela + FiltroContrato, new object[] { CodContrato });
             return Conexao.Insert(Tabela, new List<string> { Campos.CodFuncionarioContrato, Campos.CodBanco, Campos.Conta, Campos.Iban },
                 new List<object> { CodContrato, CodBanco, Conta, Iban }) > 0;
         }
